The host can only be driven by typing commands on standard input. Piping a file of commands in runs it, but the output never shows which command produced which screen. A step that fails, such as tapping something not shown, is reported and then skipped, so the rest of the run plays against the wrong screen. There is also no way to annotate such a file.

Wanted: the host should accept one or more command files on the command line and play them before standard input. Each command should be echoed, and blank and comment lines skipped. The run should stop with a failing exit status at the first command that fails, naming the file and line.

Today `Main` does three things in one body. It reads the arguments, loads the scene and prints the first screen, then runs a read loop over `Console.ReadLine()`. That loop splits each line into a command word and an argument, dispatches on the word, runs the frames and prints the screen. All command handling sits inline in that loop. Its failure paths are the "nothing shown is" message for a missing tap or tile target and the usage text for an unknown word. Both end in `continue`, so a failed command is reported and the loop simply reads the next line.

That is fine for a person at a keyboard, who sees the message and types something else. It is poor for anything repeatable. To replay a path through the game, the only route is to redirect a file into standard input. The output then holds a run of screens with nothing marking which command each belongs to. A line that starts with `#` counts as an unknown command and prints the usage text, so the file cannot carry notes. And if the fourth of ten commands taps a button that is not on screen yet, the other six still run. Whatever they print afterwards is misleading, and the process exits normally, so a wrapper cannot tell that anything went wrong.

The cause is structural: the command logic is welded to the stdin loop, and its only outcome is printed text. So the first step is to lift one command's handling out into its own public method, `Play(string line)`. It carries out the command exactly as the loop body does now, but answers whether the command succeeded. Each `continue` becomes a return: `true` for a blank line, which did nothing and is not an error, and `false` for the missing-target and unknown-command cases. The successful path still runs `Run(seconds)` and prints `Screen()` unless the host has quit, then returns `true`. The stdin loop shrinks to calling `Play(line)` for each line and ignoring the answer, so interactive behaviour is unchanged. The messages, the two-second default, the `wait` parsing with its silent fallback to 2 and the trailing `Host.Quit()` all stay as they are.

On top of that sits script playing. I add a `--script` option to the argument loop next to `--prefs`, collected into a list so that several files can be given and play in order. After the first screen, each script goes to a `PlayScript(path)` helper. It reads the file's lines, trims each one, skips blanks and lines starting with `#`, and echoes the rest as "> " plus the command before handing it to `Play`. The echo puts a marker in front of each screen, so the output reads as a transcript. On the first `false` it prints the path, the one-based line number and the command, then answers `false`. `Main` then sets `Environment.ExitCode` to 1, quits the host and returns without reading standard input. A script that names a missing file fails the same way, with a short "no script" message, rather than throwing out of `File.ReadAllLines`.

I considered stripping `#` comments anywhere in a line, and doing it for standard input too. I decided against both. A button name or an argument could contain `#`, and typed commands should behave exactly as they do now. Comments are therefore whole lines, and only in scripts. A line like "#foo" typed at the prompt still gets the usage text.

I also considered leaving failure handling to the caller and only adding the echo. That would keep the worst flaw: commands after a failure running against the wrong screen. Stopping at once, with a nonzero exit code, is what makes a script useful as a check. When every command in every script succeeds, the host goes on to read standard input as before. So a script can bring the game to a state that is then played by hand. If nothing is piped in, `ReadLine` returns null at once and the host quits as it does today.

Quitting from inside a script needs care. A `quit` command goes through `Play`, which calls `Host.Quit()`, and then `Host.HasQuit` is true. The line loop in `PlayScript` tests `!Host.HasQuit` in its condition. Any later script in the list then plays zero lines and echoes nothing. The stdin loop already tests `HasQuit` before reading. The final `Host.Quit()` in `Main` may then run a second time, but the present code already does that after a typed `quit`, so it is no new case.

The argument loop keeps its shape, `for (int i = 0; i + 1 < args.Length; i++)`, which checks each word against the next one. "--prefs x --script demo.txt" sets the prefs path from index 0. It then checks "x" against nothing, and at index 2 adds "demo.txt" to the scripts. A lone trailing "--script" with no path is ignored, just as a trailing "--prefs" is now. I do not change the loop to skip the consumed value, because that would change how odd `--prefs` arguments are read today.

Take an example script holding "# reach the board", a blank line, "tap Play", "wait 1" and "tap Nope". Run today as piped input, it prints the first screen, then the usage text for the comment line. The blank line prints nothing. Then come the screen after "tap Play", the screen after one second, and "nothing shown is Nope". The process then ends at end of input with exit code 0. With "--script" and the same file, the first screen prints, and the comment and blank lines print nothing. Then come "> tap Play" and its screen, "> wait 1" and its screen, "> tap Nope", "nothing shown is Nope", and a final line naming the file, line 5 and "tap Nope". The process exits with code 1 without touching standard input.

A second case is a script of "tile 7" on a screen where tile 7 is not active. `Tile` returns null because the collider is not `activeInHierarchy`. `Play` prints "nothing shown is 7" and returns false, and the run stops at line 1. Typed at the prompt today, that same line prints the same message and waits for the next one, and it still does.

The rest of the program keeps working untouched. The tests call `Find`, `Tile`, `Run` and `Board` directly and drive the host through `Host.Touch`, and none of those change. `Screen` and `Print` are unchanged too. `Play` and `PlayScript` are new public members, so nothing existing can clash with them. The header comment describes the host as reading commands from standard input, so it needs a sentence about scripts. The change also needs `System.IO` for `File` and `System.Collections.Generic` for the list.

Tests should pin down a few things. `Play` with an unknown word returns false and prints the usage text. With a target that is not shown, it returns false and advances no frames. With a blank string, it returns true and prints nothing. With "wait 0.5", it returns true after thirty frames. A script with a failing third command should stop there: the fourth command must not run, and the stopping line must name line 3. Comment lines and blank lines must neither echo nor count as failures, though they still count towards line numbers. A missing script file must produce the message and a failing exit code rather than an exception.

@@ -1,6 +1,9 @@
 // The host: it does the engine's part and no more. It loads the scene, runs frames of 1/60 s, reads
-// a player's commands from standard input and prints the screen after each.
+// a player's commands from standard input and prints the screen after each. Each --script FILE is
+// played first, its commands echoed, and the run stops at the first command in it that fails.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -11,49 +14,92 @@
 	public static void Main(string[] args)
 	{
 		string prefs = Environment.GetEnvironmentVariable("GAME_PREFS") ?? "playerprefs.txt";
+		var scripts = new List<string>();
 		for (int i = 0; i + 1 < args.Length; i++)
 			if (args[i] == "--prefs")
 				prefs = args[i + 1];
+			else if (args[i] == "--script")
+				scripts.Add(args[i + 1]);
 		GameScene.Load(prefs);
 		Run(2);
 		Console.WriteLine(Screen());
 
+		foreach (string script in scripts)
+			if (!PlayScript(script))
+			{
+				Environment.ExitCode = 1;
+				Host.Quit();
+				return;
+			}
+
 		string line;
 		while (!Host.HasQuit && (line = Console.ReadLine()) != null)
+			Play(line);
+		Host.Quit();
+	}
+
+	// Plays a script's commands in order, each echoed after "> " so the output reads as a transcript.
+	// Blank lines and lines starting with # are skipped. False if the file does not exist or at the
+	// first command that fails, which is named with its line.
+	public static bool PlayScript(string path)
+	{
+		if (!File.Exists(path))
 		{
-			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			string argument = words.Length > 1 ? words[1] : "";
-			float seconds = 2;
-			switch (words[0])
+			Console.WriteLine("no script " + path);
+			return false;
+		}
+		string[] lines = File.ReadAllLines(path);
+		for (int n = 0; n < lines.Length && !Host.HasQuit; n++)
+		{
+			string command = lines[n].Trim();
+			if (command == "" || command.StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + command);
+			if (!Play(command))
 			{
-				case "tap":
-				case "tile":
-					GameObject target = words[0] == "tap" ? Find(argument) : Tile(argument);
-					if (!target)
-					{
-						Console.WriteLine("nothing shown is " + argument);
-						continue;
-					}
-					Host.Touch(target);
-					break;
-				case "blank": Host.Touch(null); break;
-				case "back": Host.Back(); break;
-				case "pause": Host.Pause(); break;
-				case "quit": Host.Quit(); break;
-				case "wait":
-					if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-						seconds = 2;
-					break;
-				default:
-					Console.WriteLine("commands: tap X, tile N, blank, back, wait S, pause, quit");
-					continue;
+				Console.WriteLine(path + ":" + (n + 1) + ": stopped at " + command);
+				return false;
 			}
-			Run(seconds);
-			if (!Host.HasQuit)
-				Console.WriteLine(Screen());
 		}
-		Host.Quit();
+		return true;
+	}
+
+	// Carries out one command and prints the screen after it. False if the command is not known or
+	// its target is not shown; a blank line does nothing and is true.
+	public static bool Play(string line)
+	{
+		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return true;
+		string argument = words.Length > 1 ? words[1] : "";
+		float seconds = 2;
+		switch (words[0])
+		{
+			case "tap":
+			case "tile":
+				GameObject target = words[0] == "tap" ? Find(argument) : Tile(argument);
+				if (!target)
+				{
+					Console.WriteLine("nothing shown is " + argument);
+					return false;
+				}
+				Host.Touch(target);
+				break;
+			case "blank": Host.Touch(null); break;
+			case "back": Host.Back(); break;
+			case "pause": Host.Pause(); break;
+			case "quit": Host.Quit(); break;
+			case "wait":
+				if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					seconds = 2;
+				break;
+			default:
+				Console.WriteLine("commands: tap X, tile N, blank, back, wait S, pause, quit");
+				return false;
+		}
+		Run(seconds);
+		if (!Host.HasQuit)
+			Console.WriteLine(Screen());
+		return true;
 	}
 
 	public static void Run(float seconds)
